When the key generator yields no key for a new AsyncECMJob, the job is silently saved with id 0, as if that were a real identifier. Creating a job without a usable id should fail with a clear error, leaving the job unsaved and its id untouched.

Create passes whatever KeyGenerator.GetKey returns for "ASYNCECMJOB" straight into Convert.ToInt64, assigns the result to job.IdAsyncECMJob and hands the job to the persistence manager. The weak point is the conversion: Convert.ToInt64 does not reject null, it returns 0. A generator that has nothing to give therefore looks the same as one that gave the number 0, and nothing between the conversion and the save notices. The first such job is probably stored under id 0, and a second one probably collides with it or fails with a key error far from the real cause.

I want the check on the converted number, not on the raw key. That covers a null key and a literal 0 in one comparison, and does not depend on the type GetKey returns. The exception is an InvalidOperationException, because the caller's job is fine and it is the generator that cannot deliver. Fetching and checking the key in a small private method leaves Create as a plain assign and save, and because the method throws before it returns, the assignment never happens on failure.

With a key of "42", the present lines set the id to 42 and save, and the new lines do the same. With a null key, the present lines set the id to 0 and call _persistenceManager.Create; the new lines throw, the save is never reached, and a job that arrived with id 7 still has 7. A key that is not a number, such as "abc", raises a FormatException from the conversion both before and after. I leave negative values alone, since a missing key never turns into one and I have no grounds to call them invalid. It still has to be checked that no configured sequence legitimately starts at 0, though that is unlikely.

A test should use a stub generator. For null and for 0 it should pin the exception, the unchanged id and the absence of any call to the persistence manager's Create. For an ordinary key it should pin that the job is saved once under that number, replacing any id it already had.

@@ -59,7 +59,7 @@
         {
             // The id is assigned before Create, under the "ASYNCECMJOB" key sequence, so any id
             // already set on the job is overwritten.
-            job.IdAsyncECMJob = Convert.ToInt64( KeyGenerator.GetKey("ASYNCECMJOB"));
+            job.IdAsyncECMJob = GetNextJobId();
             _persistenceManager.Create(job);
         }
 
@@ -133,6 +133,26 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the identifier for a new AsyncECMJob.
+        /// </summary>
+        /// <returns>Job identifier, never 0</returns>
+        private long GetNextJobId()
+        {
+            // Convert.ToInt64 turns a null key into 0, which must not be stored as a real id.
+            long jobId = Convert.ToInt64(KeyGenerator.GetKey("ASYNCECMJOB"));
+            if (jobId == 0)
+            {
+                throw new InvalidOperationException("The key generator returned no usable key for ASYNCECMJOB.");
+            }
+
+            return jobId;
+        }
+
+        #endregion
     }
 
 
